A path segment can carry a criterion in brackets, but the criterion cannot contain a slash. Something like App/Files[Path=docs/2004]/Owner is refused as having unbalanced brackets, although they balance, so items cannot be selected by a file path, a date or any other value with a slash in it.

Slashes inside the brackets should count as part of the criterion. Every path that resolves today must give the same items. A forgotten closing bracket must still be refused, even when a later segment has brackets of its own; the error may then quote a longer piece of the path.

The path is cut with _uri.Split('/') before anything looks at brackets. The split knows nothing about criteria, so a slash between '[' and ']' ends a segment just as one between two names does. ParseField then receives a fragment, sees that the text after '[' does not end with ']', and throws. The check itself is right; it is simply handed half a segment.

Take App/Files[Path=docs/2004]/Owner. Today the split gives "App", "Files[Path=docs", "2004]" and "Owner". ParseField takes "Path=docs" as the text after the bracket of the second piece and throws "Unbalanced OpenClose CriterionBracket in Path=docs". With the new splitting the pieces are "App", "Files[Path=docs/2004]" and "Owner", so ParseField returns the name "Files" with the criterion "Path=docs/2004", and "Owner" follows as a plain name.

The fix belongs in the splitting step, because by the time ParseField runs the information is gone. Gluing fragments back together afterwards would work too, but it means undoing a cut that need not have been made. An escape sequence for slashes is another option, yet it would add a second piece of syntax and give a meaning to characters that may already occur in criteria. The brackets already delimit the criterion, so honouring them is enough.

The obvious way to honour them is to count bracket depth, but that would break paths that work now. ParseField looks only for the first '[' and then for a ']' at the end of the segment, so "A[x[y]" is accepted today with the criterion "x[y". With a depth counter that segment would never close, and App/A[x[y]/B would swallow the B. So I use the same rule as ParseField: a segment with a '[' is finished at a slash when the trimmed text after that '[' ends with ']'. Any segment that passes today's check is cut exactly where it is cut now, and only paths that used to throw can come out differently.

That rule also settles the closing side. A ']' directly before a slash, with or without blanks between them, still ends the segment, so App/Files[Path=a]/b] keeps giving "Files" with "Path=a" and then an item named "b]". A criterion therefore cannot contain a ']' followed by a slash. I accept that limit, because lifting it would change the meaning of a path that resolves today, and I state it in the comment on the new method.

Joining pieces brings one new danger. With App/Customers[Id=5/Orders[Nr=1] the first bracket was forgotten, and today "Customers[Id=5" is refused. After the change the segment runs on to the last ']', which would quietly give Customers the criterion "Id=5/Orders[Nr=1". That is worse than an error, since the wrong selection would only surface later, if at all. So ParseField gets one more check: an opening bracket somewhere behind a slash in the criterion is treated as unbalanced. No segment could contain a slash before, so this check cannot hit anything that resolves now. The price is that a criterion such as "a/b[1]" stays refused, as it already is.

The exception type and the wording stay the same for these cases, but the quoted part grows. For App/A[x/B the message ends in "x" today and in "x/B" afterwards, because the unclosed segment now runs to the end of the path. Any message that quotes a whole segment, probably including the one for an unknown root, can become longer in the same way. I see no reason for anyone to depend on that tail, and the longer text shows better where the bracket went missing.

The new splitter has to match Split in the plain cases as well. An empty string must give one empty element, a leading slash must give an empty first element so that the removal right after it still applies, and a trailing slash must give an empty last one. Adding the rest of the string after the loop covers the empty string and the trailing slash, and the loop itself covers the leading one. The search for the next slash may start exactly at the end of the string, which IndexOf allows.

On the calling side, the GUI context hands its uri and application to ResolvPath and works with the navigator it gets back, so the signature stays as it is and nothing there needs to change. The comments that describe the path syntax do need to mention slashes in criteria, since they are where someone writing a path would look.

Tests should pin down the Files example with its two items, several slashes in one criterion such as Date=1/2/2005, and a criterion that starts with a slash. Beside those I want the unchanged cases: App/A[x[y]/B, App/Files[Path=a]/b], and leading and trailing slashes. Finally, both App/A[x/B and App/Customers[Id=5/Orders[Nr=1] must still throw.

@@ -2,7 +2,8 @@
  * Splits a slash-separated path into a root object and a list of NavItems, and the constructor
  * resolves the path straight away. The first segment must be "Application" or "App", which gives
  * the application passed in, or "$CurrentNode", which gives its Node. Each later segment becomes a
- * NavItem, either a plain name or name[criterion]. Nothing here looks up the items on the root.
+ * NavItem, either a plain name or name[criterion]. Slashes inside the brackets belong to the
+ * criterion and do not start a new segment. Nothing here looks up the items on the root.
  */
 using System;
 using ixneVio.ClassLib.Maps;
@@ -26,7 +27,9 @@
 			ResolvUri();
 		}
 
-		// a uri is something like Application/Customers
+		// a uri is something like Application/Customers or, with a criterion,
+		// Application/Customers[Id=5]/Orders. The criterion may contain slashes itself, as in
+		// Application/Files[Path=docs/2004]/Owner
 		public System.Collections.ICollection Path { get {return _path; } }
 		public object Root { get { return _root; } }
 		public enum NavItemType { Reference, Selection }
@@ -35,7 +38,7 @@
 			_root = null;
 			_path = new System.Collections.ArrayList();
 			
-			System.Collections.ArrayList uriItems = new System.Collections.ArrayList(_uri.Split('/'));
+			System.Collections.ArrayList uriItems = SplitUri(_uri);
 			// A leading slash gives an empty first element, which is dropped, so "/App/Customers"
 			// yields ["App","Customers"]. An empty uri ends up with no items and throws.
 			if (uriItems.Count > 0 && uriItems[0] as string == string.Empty) uriItems.RemoveAt(0);
@@ -71,11 +74,45 @@
 			string fieldName =fieldUri.Substring(0,p).Trim();
 			string srchCriterion = fieldUri.Substring(p+1).Trim();
 			if (srchCriterion[srchCriterion.Length-1] != ']') throw new System.Exception("Unbalanced OpenClose CriterionBracket in " + srchCriterion);
+			// An opening bracket behind a slash means that the closing bracket of this segment was
+			// forgotten and a later segment supplied the last one, as in "Customers[Id=5/Orders[Nr=1]".
+			int slash = srchCriterion.IndexOf('/');
+			if (slash != -1 && srchCriterion.IndexOf('[',slash) != -1) {
+				throw new System.Exception("Unbalanced OpenClose CriterionBracket in " + srchCriterion);
+			}
 			srchCriterion = srchCriterion.Substring(0,srchCriterion.Length -1).Trim();
 			
 			criterion = srchCriterion;
 			return fieldName;
 			
+		}
+		// Splits a uri into its segments. A slash separates two segments, unless it is inside the
+		// criterion of the current one. A ']' right before a slash always ends the criterion, so
+		// "A[x]/B" has two segments and "A[x/y]" has one.
+		private System.Collections.ArrayList SplitUri(string uri) {
+			System.Collections.ArrayList segments = new System.Collections.ArrayList();
+			int start = 0;
+			int slash = uri.IndexOf('/');
+			while (slash != -1) {
+				string segment = uri.Substring(start,slash-start);
+				if (!IsCriterionOpen(segment)) {
+					segments.Add(segment);
+					start = slash+1;
+				}
+				slash = uri.IndexOf('/',slash+1);
+			}
+			// The rest is the last segment. It is empty after a trailing slash, and it holds
+			// everything from the unclosed segment on if a bracket was never closed.
+			segments.Add(uri.Substring(start));
+			return segments;
+		}
+		// Tells whether a segment has an opening bracket but does not yet end with a closing one.
+		// This is the same rule that ParseField applies to a complete segment.
+		private bool IsCriterionOpen(string segment) {
+			int p = segment.IndexOf("[");
+			if (p == -1) return false;
+			string srchCriterion = segment.Substring(p+1).Trim();
+			return srchCriterion.Length == 0 || srchCriterion[srchCriterion.Length-1] != ']';
 		}
 		public class NavItem {
 			public NavItemType Type;
